When a rewrite message arrives with an unusable kind object, the failure surfaces as whatever exception the code happens to hit: one type for a missing kind, another for an unknown one, another for a kind that is not a string. None of these is the JSON error that code parsing a message naturally catches, so bad input looks like a program fault. Report every such case, including a null kind or a kind object that is not an object, as a JsonException saying what is wrong. Keep the "Bad Kind value" text for unknown strings. Valid messages must read exactly as before.

The converter picks a subclass by parsing the value into a JsonDocument, fetching the kind property and switching on its string. Each step has its own way of failing. GetProperty throws KeyNotFoundException when kind is absent, and the comment beside it records that as expected. GetProperty on something that is not an object, and GetString on a number, throw InvalidOperationException inside the converter. A string that matches no case reaches the default branch and becomes a System.ArgumentException. One category of mistake, a malformed kind, comes out in three shapes.

That matters because this code runs inside deserialization. Message.cs declares a Kind property of type RewriteKind, so the converter is normally reached while a larger message is being read. Whoever reads that message would reasonably catch JsonException to separate bad input from a bug of their own. An ArgumentException or KeyNotFoundException slips past such a handler, and its type suggests that the calling code passed a wrong argument. JsonException is also the type to which the serializer can attach the path of the offending value, which helps when the kind sits several levels down.

I could wrap the existing body in a try block and translate whatever comes out, but that would also catch exceptions thrown while the chosen subclass is being deserialized, and it would blur real faults together with bad input. Checking the tag explicitly is narrower. I put those checks in a small private method, ReadTag, which consumes the value and returns the string, so that Read keeps its present shape: copy the reader, get the tag, switch. The default branch only needs a different exception type, and its text stays the same because it already names the rejected value.

Take {"kind":"shorten"}. Today it throws ArgumentException with the text "Bad Kind value: shorten"; afterwards it throws JsonException with the same text. Take {"prompt":"shorter"}. Today GetProperty throws KeyNotFoundException, which says nothing about rewrite kinds; afterwards the result is a JsonException reading "RewriteKind has no kind field". A good value such as {"kind":"userPrompt","prompt":"shorter"} passes all three checks, yields the tag userPrompt and goes through the same Deserialize call on the saved reader, so it still gives a RewriteKindUserPrompt with Prompt set to shorter.

A null kind needs a decision. GetString returns null for a JSON null, so {"kind":null} currently falls to the default branch and reports "Bad Kind value: " with nothing after the colon. Requiring a string value kind catches it earlier, and the message then ends in "got Null", which is more useful. The object check has to come before the property lookup, because TryGetProperty also throws InvalidOperationException on an array or a string. I leave a missing prompt or actionId alone: that concerns the payload and not the choice of subclass, and refusing it could reject messages that are accepted today.

The method must still advance the caller's reader past the whole value, since Read hands only the saved copy to the subclass. JsonDocument.ParseValue does that, so I keep it. As the document is now confined to one method, I can also dispose it there; the returned string is independent of the document's buffers, so it remains usable. The comment about KeyNotFoundException becomes false and has to change, and the header should state the error contract.

Tests should pin the exception type for a missing kind, a numeric kind, a null kind, an unknown string and an array in place of the object, along with the unchanged text for the unknown string. They should also read each of the four valid kinds, preferably nested in a larger object with a field following, to show that the reader ends in the right place. Any code that deliberately catches ArgumentException or KeyNotFoundException around message parsing still has to be checked for, as it would need to catch JsonException instead.

@@ -3,6 +3,9 @@
  * named kind: default, rephrase, userPrompt or other. The converter reads kind and deserializes
  * the full object as that subclass. Writing goes by runtime type, so each subclass emits its
  * constant kind.
+ *
+ * An object whose kind is missing, is not a string or is not one of the four names is malformed
+ * input, so reading it fails with JsonException like any other bad JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,17 +17,36 @@
     public class RewriteKindJsonConverter : JsonConverter<RewriteKind> {
         override public RewriteKind Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
             var source = reader;
-            var doc = JsonDocument.ParseValue(ref reader);
-            // A missing kind throws KeyNotFoundException; {"kind":"userPrompt","prompt":"shorter"}
+            // A missing kind throws JsonException; {"kind":"userPrompt","prompt":"shorter"}
             // returns RewriteKindUserPrompt with Prompt set to shorter.
-            var fld = doc.RootElement.GetProperty("kind");
-            var tag = fld.GetString();
+            var tag = ReadTag(ref reader);
             switch(tag) {
                 case "default": return JsonSerializer.Deserialize<RewriteKindDefault>(ref source, options);
                 case "rephrase": return JsonSerializer.Deserialize<RewriteKindRephrase>(ref source, options);
                 case "userPrompt": return JsonSerializer.Deserialize<RewriteKindUserPrompt>(ref source, options);
                 case "other": return JsonSerializer.Deserialize<RewriteKindOther>(ref source, options);
-                default: throw new System.ArgumentException($"Bad Kind value: {tag}");
+                default: throw new JsonException($"Bad Kind value: {tag}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past the whole value and returns its kind string, which may still be
+        /// an unknown name. Throws JsonException if there is no such string.
+        /// </summary>
+        private static string ReadTag(ref Utf8JsonReader reader) {
+            using(var doc = JsonDocument.ParseValue(ref reader)) {
+                var root = doc.RootElement;
+                // TryGetProperty itself throws InvalidOperationException on anything but an object.
+                if(root.ValueKind != JsonValueKind.Object) {
+                    throw new JsonException($"RewriteKind must be an object, got {root.ValueKind}");
+                }
+                if(!root.TryGetProperty("kind", out var fld)) {
+                    throw new JsonException("RewriteKind has no kind field");
+                }
+                if(fld.ValueKind != JsonValueKind.String) {
+                    throw new JsonException($"RewriteKind kind must be a string, got {fld.ValueKind}");
+                }
+                return fld.GetString();
             }
         }
 
